The combo counter only has room for three digits beside the combo text. From 1000 upwards the extra digits run into the text and then past it, so long combos become hard to read. Counts of four or more digits should stay on one row in the space three digits use today, clear of the text. Shorter counts must look exactly as they do now.

The row layout for longer counts puts the first digit centre at -185 and adds 75 for every further digit, with no upper limit. The combo text stops moving once there are three digits: its centre is 60 for every longer count. Three digits give centres -185, -110 and -35, which leaves the text free. A count of 1000 adds a fourth centre at 40, only 20 units from the middle of the text, and 10000 adds a fifth at 115, beyond the text centre. The digit pool is asked for as many slots as the string needs, so nothing stops those digits from being placed there.

I want to keep the text where it is and shrink the digits instead. Pushing the text further right for each digit would only move the problem towards the edge of the design space, and capping the number would show a count that is not true. Narrowing the step alone would pile full-size digit images on top of each other. Scaling the digits and the step by the same factor keeps the spacing in proportion to the images, so the row looks like the three-digit one, only smaller.

If I treat each digit as a cell 75 wide around its centre, three digits cover -222.5 to 2.5. I hold that span fixed and divide it by the digit count, which gives a factor of three over the length. For 999 the factor is 1, the cell is 75 and the first centre is -222.5 plus 37.5, so -185 again and the same positions as today. For 1000 the factor is 0.75, the cell is 56.25, and the centres are -194.375, -138.125, -81.875 and -25.625. The last cell ends at 2.5, as it does with three digits. The largest int has ten digits and comes out at 0.3, small but still on the row.

The digit box is already centred on its offset using the texture size, so I leave that box alone and scale the slice about its middle by setting the pivot to half the size. Passing a smaller box instead would depend on how the Normal stretch mode treats a box that differs from the texture, which I would rather not rely on. I still have to check that RefreshVisual leaves Scale untouched; it probably only updates the drawn image.

Slots are reused between counts, so the scale has to be written on every placement, not just for long counts. Otherwise going from 1000 back to 7 would leave a small 7. A default factor of 1 on the placement method covers that for shorter counts without touching their calls. A test should pin the three-digit centres and unit scale, the four-digit centres with scale 0.75, and the return to unit scale after a long count. The comment about three or more digits stepping by 75 also has to change.

@@ -323,8 +323,9 @@
         for (int i = 0; i < _digitSlices.Count; i++)
             _digitSlices[i].Visible = false;
 
-        // The text centre moves right as the digit count grows. Three or more digits start at -185
-        // and step by 75, so three digits sit at -185, -110 and -35, with the text at 60.
+        // The text centre moves right as the digit count grows, up to three digits. Those sit at
+        // -185, -110 and -35, with the text at 60. Longer counts keep the text there and shrink
+        // the digits to fit the same row.
         float textOffsetX = digits.Length == 1 ? 16f : (digits.Length == 2 ? 35f : 60f);
         PlaceTextSlice(textOffsetX, 0f);
 
@@ -339,9 +340,17 @@
         }
         else
         {
-            float startX = -185f;
+            // Three digits fill a row of 75-unit cells from -222.5 to 2.5, and longer counts share
+            // that row. For example, four digits give a fit of 0.75, cells of 56.25 units and a
+            // first centre at -194.375.
+            const int fullSizeDigits = 3;
+            const float fullCellWidth = 75f;
+            const float rowLeft = -222.5f;
+            float fit = fullSizeDigits / (float)digits.Length;
+            float cellWidth = fullCellWidth * fit;
+            float startX = rowLeft + cellWidth * 0.5f;
             for (int i = 0; i < digits.Length; i++)
-                PlaceDigitSlice(i, digits[i], startX + i * 75f, -2f);
+                PlaceDigitSlice(i, digits[i], startX + i * cellWidth, -2f, fit);
         }
 
         if (triggerEffect)
@@ -406,7 +415,11 @@
         _comboTextSlice.RefreshVisual();
     }
 
-    private void PlaceDigitSlice(int index, char ch, float offsetX, float offsetY)
+    /// <summary>
+    /// Centres one digit on the given offset. The fit factor scales the digit about that centre,
+    /// and 1 shows it at its texture size.
+    /// </summary>
+    private void PlaceDigitSlice(int index, char ch, float offsetX, float offsetY, float fit = 1f)
     {
         // The character is assumed to be 0 to 9, which the invariant digit string from
         // RefreshCounter guarantees.
@@ -420,6 +433,9 @@
         slice.StretchFlag = OfficialNineSlice.Stretch.Normal;
         slice.FramePaths = OfficialSkinPresets.Frames(path);
         OfficialSkinPresets.ApplyBox(slice, offsetX - w * 0.5f, offsetY - h * 0.5f, w, h);
+        // Written on every placement, because a reused slot may still be shrunk from a longer count.
+        slice.PivotOffset = OfficialSkinPresets.Vec(w * 0.5f, h * 0.5f);
+        slice.Scale = new Vector2(fit, fit);
         slice.Visible = true;
         slice.RefreshVisual();
     }
